When a batch method's result cannot be turned into a key, the step carries on with key 0 and leaves only an information-level log line showing the bare value, even if it was the first element of a collection. Make this a warning that names the method, the entity, and the value's origin and type. A collection with nothing in first position should give key 0 without being reported as a failure.

Execute reduces a collection to its first element by assigning back into retval, so by the time the conversion fails retval no longer holds the original result. The catch block logs only that element, the operation and the exception, at information level, and then returns key 0. A wrong key 0 can cause trouble well after this step, and whoever traces it back needs to know which method produced it and what the method really returned. Whether the operation's own text already includes the method name depends on its ToString, which I would have to check, so I would rather state the name and the entity explicitly.

The second weakness is the empty collection. FirstOrDefault gives null for it, and that null goes straight into ConvertToLong. If the helper throws on null, which still has to be checked, the log reports a failed conversion with an empty pair of brackets, although nothing was there to convert. If it does not throw, it probably gives 0. Returning key 0 directly when the first element is null settles this without relying on the helper, and it covers a collection that starts with null as well.

I considered letting the conversion failure escape as an exception. The present code deliberately falls back to key 0, though, and a method that returns some descriptive text may well run in batches today without anyone needing its key. Throwing would break those batches, so the fallback stays and only the report gets stronger. I keep retval untouched and put the candidate in a separate keySource, which lets a small helper tell a direct return value from a first element by reference. The message still goes through log4net's formatting method with the value as an argument, as it does now, instead of being built beforehand with String.Format. That way a value with a faulty ToString is formatted by the logger and not by my own code inside the catch block. The helper itself formats only type names.

Take a list of strings holding "abc" and "7", assuming "abc" makes ConvertToLong throw. Today the line reads "Fail to convert result [abc]" followed by the operation and the exception, with no hint of a list. With the change it is a warning about the first element of type System.String in the returned list type, value [abc], with the method and entity named, and the key is still 0. For [42, 7] the candidate is 42 in both cases and the key is 42.

Tests should pin down key 42 for [42, 7], key 0 with no warning for an empty list and for a list starting with null, and key 0 with one warning for an unconvertible string, both returned directly and inside a list. An exception raised while the collection is being enumerated still propagates, because the enumeration stays outside the try block; that is a failure of the method's own work and should not become key 0. Anyone filtering logs on the old wording or level will notice the difference.

@@ -52,21 +52,37 @@
       }
       // A string is also IEnumerable, so it is excluded here. For any other collection only the
       // first element counts: a result of [42, 7] becomes key 42.
+      var keySource = retval;
       var e = retval as System.Collections.IEnumerable;
       if ((e != null) && !(retval is String))
       {
-        var en = e.Cast<object>();
-        retval = en.FirstOrDefault();
+        keySource = e.Cast<object>().FirstOrDefault();
+        if (keySource == null)
+        {
+          // An empty collection, or one that starts with null, holds no key. That is no failure.
+          return (CompoundKey)0;
+        }
       }
       try
       {
-        return (CompoundKey)retval.ConvertToLong();
+        return (CompoundKey)keySource.ConvertToLong();
       }
       catch (Exception ex)
       {
-        log.InfoFormat("Execute. Fail to convert result [{0}] of {1}: {2}", retval, _callMethodOp, ex);
+        log.WarnFormat("Execute. Fail to convert {0}, value [{1}], of method {2} of entity {3}. Key 0 is used instead. Operation {4}: {5}",
+          DescribeKeySource(retval, keySource), keySource, _callMethodOp.MethodName, _callMethodOp.EntityName, _callMethodOp, ex);
         return (CompoundKey)0;
       }
+    }
+
+    // Tells where the value for the key came from and its type, for the conversion failure message.
+    private static string DescribeKeySource(object retval, object keySource)
+    {
+      if (ReferenceEquals(retval, keySource))
+      {
+        return String.Format("return value of type {0}", keySource.GetType());
+      }
+      return String.Format("first element of type {0} in returned {1}", keySource.GetType(), retval.GetType());
     }
 
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
